The read-only properties on BattlePhaseScript that do nothing but hand back a field are written in three different ways. IsPlayerAction is a single line, while Turn, TargetId, IsMiss, Damage and the rest each spend a braced block on the same thing, some with an arrow getter and some with a return statement. The long form also makes them look like properties that can be set, such as AirplaneCrashCount. Please give all these plain read-only properties the one-line form IsPlayerAction already has. Names, types, order, comments and returned values must stay as they are.

The places I care about are the properties that expose one field for reading and do nothing else. There are three spellings of that single idea. IsPlayerAction is written as a one-line arrow member. Turn, ActorId, SDActionType, SDAttackType and TargetId open a braced body and put an arrow getter inside. IsMiss, IsCritical, Damage, Heal and the remaining ones open the same braced body and put a return statement inside. Nothing in their behaviour explains the difference, so a reader who notices it has to check whether it means something.

The cost is more than taste, because this class is mostly a surface that playback and logging code reads from. What someone wants to know on opening it is which values are merely reported and which can be changed from outside. AirplaneCrashCount sits between Heal and OtherTargetEffectValue and has both a getter and a setter. With the neighbours written as braced blocks, its setter is one more inner line in a run of similar shapes, and it is easy to miss. With the neighbours on one line, the block stands out for a reason.

So the rule I apply is narrow: a property that has no setter and whose getter returns a field untouched becomes a one-line arrow member. That covers twenty-two properties: Turn and ActorId, the two action and attack type properties, TargetId, the run from IsMiss to Heal, the three from OtherTargetEffectValue to TargetUIEffectType, and the five from IsFirstScriptInSame to IsSurvived. Anything that accepts a value keeps its braces, since it needs two accessors. Anything that calculates a result is a different matter and stays outside this rule.

The obvious alternative is to turn these into auto-properties with a private setter and drop the separate fields. I decide against it. It would remove names such as actorId and isMiss that the rest of the class probably assigns directly, so every assignment would have to follow, along with any starting values those fields carry. That is a larger rewrite with more room for a slip, and it would not make the reading side any clearer than the arrow form does. Keeping the fields means only the declarations of the getters move.

Another option is to settle on the braced arrow getter that Turn uses today. It would bring consistency, but each property would still take three lines to say one thing, and read-only members would still resemble settable ones at a glance. IsPlayerAction already shows the shorter form directly above Turn, so I follow a style that the class has accepted. It also means I need no newer language feature than the file already relies on, which matters in a Unity project where the language level may be fixed.

The detail to get right is that the arrow form must remain a getter. Writing a get-only property with an initial value would look almost as short, but it would take its value once at construction and never follow the field. These scripts are filled in after they are created, so that would be wrong. With the arrow, the expression is evaluated on each read. ActorId therefore reports whatever actorId holds at that moment, exactly as the braced getter does now.

Take a cut where actorId is 3 and targetId is 5. Under the present lines, ActorId runs its getter and gives 3, and TargetId gives 5. Under the new lines, ActorId evaluates the field and gives 3, and TargetId gives 5. If actorId is later assigned 4, both forms give 4 on the next read. If it holds -1, both give -1, because neither form checks or converts anything. No case exists in which the two spellings could disagree.

The same holds for the flags and amounts. With isCritical true and damage 250, IsCritical gives true and Damage gives 250 in either form. With heal at 0, Heal gives 0. The enum properties return the stored member with no cast on either side. The property types are written out in the declaration just as before, so a comparison such as a critical test against true, or a show number compared with 1, still compiles against the same bool and int.

Callers should notice nothing. The log code reads CrewSkillId, Damage and IsFirstScriptInSame, and the executor reads members such as Heal, HasFollowingSameScript and CrewSkillShowNumberInSame. All of them are plain reads of a public property, and each of those properties keeps its name, type, visibility and lack of a setter. Code that tries to assign to one of them fails to compile today and will keep failing. That restriction is worth preserving deliberately, so I add no setter anywhere.

The real risk here is a slip of the hand. Many of these properties share a type, so pairing IsMiss with isCritical, or ShipSkillId with crewSkillId, would compile without complaint and give the wrong result. A capital letter on the right-hand side would be worse: Damage defined in terms of Damage calls itself until the stack runs out. I therefore check each pair by name: the right-hand side must be the property name with a lower-case first letter. SDActionType and SDAttackType are the exceptions, reading sdActionType and sdAttackType.

If a test is wanted, it should aim at that risk and not at the syntax. Filling a script so that every integer differs, for instance actor 3, target 5, ship skill 11 and damage 250, and then reading each property back would expose any crossed pair. The flags need a case each where only one of them is true, since several true values at once would hide a swap. Reading a property, changing the script and reading again would confirm that the value is not frozen.

The comments need no rewording. The summaries above SDAttackType, TargetId, IsKiller and the five chain and survival properties describe what the value means, not how it is returned, so they stay true and stay attached to the same members. I also keep the order of the properties and the blank line between them, so that the undocumented ones do not collapse into a dense list and the documented ones remain evenly spaced. The result is the same set of readable values in a shorter and uniform shape.

@@ -156,13 +156,9 @@
 		/// </summary>
 		public bool IsPlayerAction => isPlayerAction;
 
-		public int Turn {
-			get => turn;
-		}
-
-		public int ActorId {
-			get => actorId;
-		}
+		public int Turn => turn;
+
+		public int ActorId => actorId;
 
 		/// <summary>
 		/// 攻撃した艦のセルのindex
@@ -194,16 +190,12 @@
 			}
 		}
 
-		public BattleSDActionType SDActionType {
-			get => sdActionType;
-		}
+		public BattleSDActionType SDActionType => sdActionType;
 
 		/// <summary>
 		/// 攻撃する場合の攻撃種類
 		/// </summary>
-		public BattleSDAttackType SDAttackType {
-			get => sdAttackType;
-		}
+		public BattleSDAttackType SDAttackType => sdAttackType;
 
 		/// <summary>
 		/// None of the Set…ActionParameters methods assign the cut scene, so it comes from the
@@ -217,9 +209,7 @@
 		/// <summary>
 		/// 攻撃を受けた艦のID
 		/// </summary>
-		public int TargetId {
-			get => targetId;
-		}
+		public int TargetId => targetId;
 
 		/// <summary>
 		/// 攻撃を受けた艦のindex
@@ -249,61 +239,37 @@
 			}
 		}
 
-		public bool IsMiss {
-			get { return isMiss; }
-		}
-
-		public bool IsCritical {
-			get { return isCritical; }
-		}
+		public bool IsMiss => isMiss;
+
+		public bool IsCritical => isCritical;
 
 		/// <summary>
 		/// キラー艦の攻撃
 		/// </summary>
-		public bool IsKiller {
-			get { return isKiller; }
-		}
-
-		public int CrewSkillId {
-			get { return crewSkillId; }
-		}
-
-		public int CrewSkillUseCrewId {
-			get { return crewSkillUseCrewId; }
-		}
-
-		public int ShipSkillId {
-			get { return shipSkillId; }
-		}
-
-		public int ShipSkillUseCrewId {
-			get { return shipSkillUseCrewId; }
-		}
-
-		public int Damage {
-			get { return damage; }
-		}
-
-		public int Heal {
-			get { return heal; }
-		}
+		public bool IsKiller => isKiller;
+
+		public int CrewSkillId => crewSkillId;
+
+		public int CrewSkillUseCrewId => crewSkillUseCrewId;
+
+		public int ShipSkillId => shipSkillId;
+
+		public int ShipSkillUseCrewId => shipSkillUseCrewId;
+
+		public int Damage => damage;
+
+		public int Heal => heal;
 
 		public int AirplaneCrashCount {
 			get { return airplaneCrashCount; }
 			set { airplaneCrashCount = value; }
 		}
 
-		public int OtherTargetEffectValue {
-			get { return otherTargetEffectValue; }
-		}
-
-		public BattleUIEffectType ActorUIEffectType {
-			get { return actorUIEffectType; }
-		}
-
-		public BattleUIEffectType TargetUIEffectType {
-			get { return targetUIEffectType; }
-		}
+		public int OtherTargetEffectValue => otherTargetEffectValue;
+
+		public BattleUIEffectType ActorUIEffectType => actorUIEffectType;
+
+		public BattleUIEffectType TargetUIEffectType => targetUIEffectType;
 
 		/// <summary>
 		/// ダメージの種類
@@ -327,37 +293,27 @@
 		/// <summary>
 		/// 連続実行の最初のカットか
 		/// </summary>
-		public bool IsFirstScriptInSame {
-			get { return isFirstScriptInSame; }
-		}
+		public bool IsFirstScriptInSame => isFirstScriptInSame;
 
 		/// <summary>
 		/// 同時攻撃でDelayを短くするか
 		/// </summary>
-		public bool IsDelayShort {
-			get { return isDelayShort; }
-		}
+		public bool IsDelayShort => isDelayShort;
 
 		/// <summary>
 		/// 同じ前提攻撃が続くと、連続実行にできるか
 		/// </summary>
-		public bool HasFollowingSameScript {
-			get { return hasFollowingSameScript; }
-		}
+		public bool HasFollowingSameScript => hasFollowingSameScript;
 
 		/// <summary>
 		/// 連続した乗員スキルを表示する時の表示番号を記録しておく
 		/// </summary>
-		public int CrewSkillShowNumberInSame {
-			get { return crewSkillShowNumberInSame; }
-		}
+		public int CrewSkillShowNumberInSame => crewSkillShowNumberInSame;
 
 		/// <summary>
 		/// 生存演出か
 		/// </summary>
-		public bool IsSurvived {
-			get { return isSurvived; }
-		}
+		public bool IsSurvived => isSurvived;
 
 		/// <summary>
 		/// カウンターで使用する必殺技
